The app-lifecycle jobs J27 to J32 mostly pin the moment something happens and stop there. They say little about what must not happen, or whether the user can carry on afterwards. The long absence in J27 coincides with an idle timeout, so the time away is never tested by itself. J28 ends at Welcome, and J29 never restarts with a token that is still good. Cover the other side too: short and long absences alone, a good token, a minimum version the app meets, only the opened message marked read, and the pushed message in the inbox. Every existing check stays.

The clearest weakness is at the end of J27. The test publishes IdleActivityTimeoutMsg while the app is asleep, moves the stored sleep time back by 61 seconds, resumes and expects EnterPinPopup. Two reasons for the PIN are present at once. If the rule about time away broke while the idle timeout still asked on return, that check would probably still pass. A job about being away for more than a minute should have a case where being away is the only reason.

The short side is thin as well. "Back within a minute" is a sleep followed at once by a resume, so practically no time passes. An app that asked for the PIN after ten seconds would satisfy it. The stored sleep time is already how the long case avoids a real wait, so the same lever can describe a short absence that is not zero.

I therefore want a theory that sleeps, sets AppLastSleep to a given number of seconds ago and resumes, with no idle message anywhere. With 45 the return must show no popup; with 61 it must show EnterPinPopup. Today neither value is tried on its own: 61 appears only together with the idle timeout, and 45 does not appear at all. I avoid 59, because the distance is measured from DateTime.Now and a slow machine could push it over the limit between the write and the resume.

Both rows should finish on the care plan, and a quick sleep and resume after that must ask for nothing. For 61 this matters most: if the old sleep time survived the PIN, the user would be asked again on every return. The combined case in J27 also deserves an ending. After both reasons fall together, one PIN should clear the screen and bring back CarePlanPage. The present test stops as soon as the popup is up, so a second popup underneath would go unnoticed.

J28 has a similar early stop. It checks the forced-logout message and that WelcomePage is shown, then ends. A logout that cleared only the stored PIN flag would pass, and the next start could lead to a page for a session that no longer exists. Starting the app again on the same phone and expecting WelcomePage with no popup settles that. A fresh sign-in followed by opening the inbox then shows that the user is not locked out for good. Opening the inbox is a fitting last step because it needs the new session to be accepted. I also expect IsPinSetup to be true after the new sign-in, which shows that the key really follows the PIN.

In J29, the flow goes from creating the PIN to MainTabsPage and then on to the revocations. Nothing restarts the app with the token intact, so an app that demanded re-authentication at every start would still show the expected message after a revocation. I put the contrast inside the same test, before the first revocation: restart, EnterPinPage, PIN, main tabs, no popup, and RequiresReauthentication still false. A separate test would have to go through the NHS login sign-in a second time. The server stand-in probably keeps some state between tests, and I would rather not depend on how a repeated first sign-in behaves.

The end of J29 has the user who signed in with a password restarting and reaching EnterPinPage. That shows the PIN is asked for, but not that it opens anything or that the old NHS login demand is gone. Typing the PIN, reaching the main tabs without a popup and finding the flag false completes the claim.

J30 is named for a minimum above the app's version. The useful opposite is a minimum that the app just meets, because a strict comparison written the wrong way round shows up exactly there. The new case builds the minimum from the Major and Minor of the app's own version. If the version were 3.4, the server would say "3.4", and the resumed app must stay on WelcomePage with no UpgradeAppPage in the stack. It starts offline like the neighbouring test, so that the first contact with the server probably comes after the minimum is set.

A check that something does not appear can pass simply because it runs too early. To give a late decision time to show itself, the case goes on to sign in and then looks at the page stack again. That is also what the user cares about: an app that meets the minimum can be used. The minimum goes back to "0.0" in a finally block, since other tests probably share this server. I considered raising the minimum afterwards in the same test and expecting the upgrade page, but the app may well read the value only once, so I leave that out.

J31 waits until the opened message is read on the server. Nothing there would notice if coming back online marked the whole inbox as read. Counting the unread messages for the pregnancy before going offline and again after the sync catches it. With three unread messages beforehand, the test must find two afterwards; an app that marked everything would leave none, and the present checks on that one message would accept it.

J32 ends when UnreadMessagesCount has gone up by one. A number that is merely incremented on a push would be enough for that. Opening the inbox and waiting for the new message's id ties the count to something the user can read. The test gives the added message the highest id plus one, so taking the maximum id on the server afterwards identifies it without restructuring the code that adds it.

Reading ids out of MessageList is then needed in two jobs. J31 does it today with reflection in one long line, right after a wait that tests the same list for content. I would share that reading in one private member which returns an empty list while no messages are there. Both uses then have one meaning, the order of the list is preserved, and the index used to tap a message is computed as before. The same goes for typing the PIN, waiting for the main tabs, waiting for the care plan and asserting that no popup is open: each is needed several more times, and the existing places that spell them out should use the same wording.

I keep these as private members of the class and leave PhoneAppFixture alone, because they describe steps of these jobs and other test classes may have their own. The wait descriptions such as "the main tabs" and "the care plan again" stay as they are, so a timeout reads the same. No test name changes, and no existing assertion is dropped or loosened.

What remains to be checked is the app itself. The new expectations follow from what the jobs claim, but a failure in one of them would point to a real question about behaviour: whether a PIN is asked for twice, or whether a forced logout survives a restart. In that case the expectation should be discussed before it is weakened. The extra restarts also make J28 and J29 somewhat longer, which seems a fair price for knowing that the user can get back in.

@@ -19,6 +19,24 @@
 {
     private static readonly Guid Pregnancy = new("22222222-2222-2222-2222-222222222221");
 
+    /// <summary>Types the PIN on the page or the popup that asks for it.</summary>
+    private async Task EnterPinAsync() =>
+        await phone.RunAsync($"type Pin {PhoneAppFixture.JanePin}", "tap NextCommand");
+
+    private async Task BackOnTheCarePlanAsync() =>
+        await phone.WaitForAsync(() => phone.Screen.Popups.Count == 0 && phone.Screen.Top == "CarePlanPage", "the care plan again");
+
+    private async Task InTheMainTabsAsync() =>
+        await phone.WaitForAsync(() => phone.Screen.PageStack.Contains("MainTabsPage"), "the main tabs");
+
+    private void AssertNoPopup() => Assert.True(phone.Screen.Popups.Count == 0, phone.Screen.ToString());
+
+    /// <summary>The ids of the messages in the inbox on the screen, in its order; empty until they are there.</summary>
+    private List<long> InboxIds() =>
+        phone.Screen.Read("MessageList") is IEnumerable<object> messages
+            ? messages.Select(m => (long)m.GetType().GetProperty("Id")!.GetValue(m)!).ToList()
+            : [];
+
     [Fact]
     public async Task J27_TheIdleTimeoutAndMoreThanAMinuteAwayAskForThePinAgain()
     {
@@ -28,8 +46,8 @@
         // The idle session runs out (15 minutes here, what IdleActivityService then publishes): the PIN popup.
         phone.Get<IEventAggregator>().GetEvent<IdleActivityTimeoutMsg>().Publish();
         await phone.ShownAsync("EnterPinPopup");
-        await phone.RunAsync($"type Pin {PhoneAppFixture.JanePin}", "tap NextCommand");
-        await phone.WaitForAsync(() => phone.Screen.Popups.Count == 0 && phone.Screen.Top == "CarePlanPage", "the care plan again");
+        await EnterPinAsync();
+        await BackOnTheCarePlanAsync();
 
         // Back within a minute: no PIN.
         await phone.RunAsync("sleep", "resume");
@@ -43,6 +61,38 @@
         Phone.Preferences.Set(SettingsKeys.AppLastSleep, DateTime.Now.AddSeconds(-61));
         await phone.RunAsync("resume");
         await phone.ShownAsync("EnterPinPopup");
+
+        // Two reasons for the PIN, asked for once.
+        await EnterPinAsync();
+        await BackOnTheCarePlanAsync();
+    }
+
+    [Theory]
+    [InlineData(45, false)]
+    [InlineData(61, true)]
+    public async Task J27_TheTimeAwayAloneDecidesWhetherTheReturnAsksForThePin(int secondsAway, bool asksForThePin)
+    {
+        await phone.StartAsync();
+        await phone.SignInAsync();
+
+        // No idle timeout here: the stored sleep time is the only reason there can be for the PIN.
+        await phone.RunAsync("sleep");
+        Phone.Preferences.Set(SettingsKeys.AppLastSleep, DateTime.Now.AddSeconds(-secondsAway));
+        await phone.RunAsync("resume");
+        if (asksForThePin)
+        {
+            await phone.ShownAsync("EnterPinPopup");
+            await EnterPinAsync();
+        }
+        else
+        {
+            AssertNoPopup();
+        }
+        await BackOnTheCarePlanAsync();
+
+        // That absence is over: a short one right after it asks for nothing.
+        await phone.RunAsync("sleep", "resume");
+        AssertNoPopup();
     }
 
     [Fact]
@@ -66,6 +116,18 @@
         }
         Assert.Contains(messages, text => text!.Contains(AppResources.ForceLogoutMessage));
         await phone.ShownAsync("WelcomePage");
+
+        // The logout outlasts the app: the next start is at Welcome again, with nothing more to say.
+        await phone.StartAsync(samePhone: true);
+        await phone.ShownAsync("WelcomePage");
+        AssertNoPopup();
+
+        // Signed in again, the phone has a PIN and a session that reaches the inbox.
+        await phone.SignInAsync();
+        Assert.True(Phone.Preferences.Get(SettingsKeys.IsPinSetup, false));
+        await phone.RunAsync("tap OpenMessageInboxCommand");
+        await phone.ShownAsync("MessageInboxPage");
+        AssertNoPopup();
     }
 
     [Fact]
@@ -76,7 +138,15 @@
         await phone.RunAsync("tap LoginCommand", "tap NhsLoginCommand", "type IsPositiveResponseChecked true", "tap ContinueCommand");
         await phone.ShownAsync("CreatePinPage");
         await phone.RunAsync($"type Pin {PhoneAppFixture.JanePin}", $"type RetypedPin {PhoneAppFixture.JanePin}", "tap NextCommand");
-        await phone.WaitForAsync(() => phone.Screen.PageStack.Contains("MainTabsPage"), "the main tabs");
+        await InTheMainTabsAsync();
+
+        // With the token still good, the next start asks for the PIN and for nothing else.
+        await phone.StartAsync(samePhone: true);
+        await phone.ShownAsync("EnterPinPage");
+        await EnterPinAsync();
+        await InTheMainTabsAsync();
+        AssertNoPopup();
+        Assert.False(Phone.Preferences.Get(SettingsKeys.RequiresReauthentication, false));
 
         // NHS login revokes the app's token (and, told to, no longer knows the patient); the next start
         // refreshes the session with it (483): after the PIN, the re-authentication message.
@@ -90,7 +160,7 @@
                     n.UserId = null;
             }));
             await phone.StartAsync(samePhone: true);
-            await phone.RunAsync($"type Pin {PhoneAppFixture.JanePin}", "tap NextCommand");
+            await EnterPinAsync();
             await phone.WaitForAsync(() => phone.Screen.PopupText?.Contains(AppResources.RequiresReauthentication) == true, "the re-authentication message");
             await phone.RunAsync("tap ConfirmCommand");
         }
@@ -99,8 +169,8 @@
         // NHS login signs the user in again (a new token): back to the PIN, then into the app.
         await phone.ShownAsync("EnterPinPage");
         Assert.False(Phone.Preferences.Get(SettingsKeys.RequiresReauthentication, false));
-        await phone.RunAsync($"type Pin {PhoneAppFixture.JanePin}", "tap NextCommand");
-        await phone.WaitForAsync(() => phone.Screen.PageStack.Contains("MainTabsPage"), "the main tabs");
+        await EnterPinAsync();
+        await InTheMainTabsAsync();
 
         // Revoked again, and NHS login now finds no account: closing its error ends the re-login, and
         // the next user, who signs in with a password, is asked for the PIN at the next start.
@@ -113,10 +183,39 @@
             await phone.SignInAsync();
             await phone.StartAsync(samePhone: true);
             await phone.ShownAsync("EnterPinPage");
+
+            // The PIN opens the app, and nothing is left of the NHS login that was asked for.
+            await EnterPinAsync();
+            await InTheMainTabsAsync();
+            AssertNoPopup();
+            Assert.False(Phone.Preferences.Get(SettingsKeys.RequiresReauthentication, false));
         }
         finally
         {
             phone.Server(_ => accounts.ForEach(a => a.Nhs.UserId = a.UserId));
+        }
+    }
+
+    [Fact]
+    public async Task J30_AServerMinimumTheAppJustMeetsLeavesTheResumedAppInUse()
+    {
+        // Started offline, as below; the minimum is then the app's own version.
+        await phone.StartAsync(beforeStart: () => Phone.Connectivity.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.None);
+        await phone.ShownAsync("WelcomePage");
+        phone.Server(s => s.MinimumSupportedAppVersion = $"{Phone.AppInfo.Version.Major}.{Phone.AppInfo.Version.Minor}");
+        try
+        {
+            await phone.RunAsync("online", "sleep", "resume");
+            await phone.ShownAsync("WelcomePage");
+            Assert.False(phone.Screen.PageStack.Contains("UpgradeAppPage"), phone.Screen.ToString());
+
+            // The user signs in as ever, and no upgrade page comes late.
+            await phone.SignInAsync();
+            Assert.False(phone.Screen.PageStack.Contains("UpgradeAppPage"), phone.Screen.ToString());
+        }
+        finally
+        {
+            phone.Server(s => s.MinimumSupportedAppVersion = "0.0");
         }
     }
 
@@ -146,8 +245,9 @@
         var message = phone.Server(s => s.Records[Pregnancy].Messages.First(m => !m.IsRead));
         await phone.RunAsync("tap OpenMessageInboxCommand");
         await phone.ShownAsync("MessageInboxPage");
-        await phone.WaitForAsync(() => phone.Screen.Read("MessageList") is System.Collections.ICollection { Count: > 0 }, "the messages");
-        var index = ((IEnumerable<object>)phone.Screen.Read("MessageList")!).Select(m => (long)m.GetType().GetProperty("Id")!.GetValue(m)!).ToList().IndexOf(message.Id);
+        await phone.WaitForAsync(() => InboxIds().Count > 0, "the messages");
+        var index = InboxIds().IndexOf(message.Id);
+        var unread = phone.Server(s => s.Records[Pregnancy].Messages.Count(m => !m.IsRead));
 
         await phone.RunAsync("offline", $"tap ViewMessageCommand MessageList[{index}]");
         await phone.ShownAsync("MessagePage");
@@ -156,6 +256,8 @@
         await phone.RunAsync("online");
         await phone.WaitForAsync(() => phone.Server(_ => message.IsRead), "the message read on the server");
         Assert.Equal("", Phone.Preferences.Get("OfflineReadMessages", ""));
+        // That message and no other.
+        Assert.Equal(unread - 1, phone.Server(s => s.Records[Pregnancy].Messages.Count(m => !m.IsRead)));
     }
 
     [Fact]
@@ -174,6 +276,12 @@
         });
         Assert.Equal("notification: You have a new message", await phone.App.RunAsync("push You have a new message"));
         await phone.WaitForAsync(() => (string?)phone.Screen.Read("UnreadMessagesCount") == (int.Parse(unread) + 1).ToString(), "the new unread count");
+
+        // The count stands for a message the user can open: the new one (the highest id) is in the inbox.
+        var delivered = phone.Server(s => s.Records[Pregnancy].Messages.Max(m => m.Id));
+        await phone.RunAsync("tap OpenMessageInboxCommand");
+        await phone.ShownAsync("MessageInboxPage");
+        await phone.WaitForAsync(() => InboxIds().Contains(delivered), "the new message in the inbox");
     }
 
     [Fact]
